Building the game scene quietly depends on the missile prefab and the first level area already being registered. If they are not, because registration was skipped or a resource name is wrong, the weapon controller and the level preloader are left with empty references. The failure then shows up later, far from its cause. Building the scene should instead stop at once, naming the missing or mismatched resource and saying how to fix it.

BuildGame fills in two fields from Resources. WeaponController.missilePrefab gets Resources.Load("MissileProjectile") as GameObject, and preloader.StartArea gets Resources.Load("AreaA", typeof(LevelArea)) as LevelArea. The comment above the missile line admits that this only works if the assets were registered before the scene was built. Nothing checks that. If Scenes.Register was not called, or a resource name drifts, both loads give null. The `as` casts also turn an object of the wrong type into null without a word. The scene then builds "successfully" with a null prefab and a null start area. The error probably appears much later, the first time a missile is fired or the preloader reads its first area. That is far from the cause, and the message will not say which resource was missing.

The weak spot belongs to this file's job of wiring scene objects to resources by name, so the check belongs here, at the point of wiring. I add one small helper, Require, placed next to Label. It takes what Resources.Load returned and the path that was asked for. If the load gave null, it throws an InvalidOperationException saying the resource is not registered and that Scenes.Register() must run before the Game scene is loaded. If something came back but does not cast to T, it throws one that names the actual type and the expected type. I pass in the result of the load instead of loading inside the helper. That keeps each call exactly as it is today: untyped for the missile, typed for the area. So the lookup behaves the same and only the failure changes. A full System.InvalidOperationException name avoids adding a `using System` next to UnityEngine.

Take an example. Loading "Sample_LevelTest" without registering gives missilePrefab == null today, and the scene finishes building. With the check it throws: Resource "MissileProjectile" is not registered. Call Scenes.Register() before loading the "Sample_LevelTest" scene. Now suppose something under "MissileProjectile" were a LevelArea. Today the field is silently null. With the check the message reads: Resource "MissileProjectile" is a LevelArea, not a GameObject. For "AreaA" the typed load probably already filters by type. So a mismatch there most likely shows as the not-registered message, which still names the path.

Callers in the program and tests all call Scenes.Register before loading the Game scene. On that path both loads succeed, Require returns the same objects, and nothing changes. The only difference a caller sees is that an unregistered build now throws where it used to carry on with null fields. The comment on the missile line has to be rewritten, because it currently describes the silent dependency as a caveat. The null check uses a plain object comparison. That is fine here because the host's resources are never destroyed before use.

A test should load the Game scene without calling Register and expect the exception, with a message that contains "MissileProjectile" and "Scenes.Register()". It should also pin down that after Register the weapon controller's prefab and the preloader's start area are non-null and named "MissileProjectile" and "AreaA".

@@ -62,6 +62,22 @@
         return Make(name, 0, parent).AddComponent<T>();
     }
 
+    /// <summary>
+    /// Checks what Resources.Load returned for path. BuildGame wires these into its components,
+    /// so a missing or mistyped resource fails here with its name instead of leaving a null
+    /// field that breaks much later.
+    /// </summary>
+    static T Require<T>(object loaded, string path) where T : class {
+        if (loaded == null) {
+            throw new System.InvalidOperationException("Resource \"" + path + "\" is not registered. Call Scenes.Register() before loading the \"" + Game + "\" scene.");
+        }
+        T asset = loaded as T;
+        if (asset == null) {
+            throw new System.InvalidOperationException("Resource \"" + path + "\" is a " + loaded.GetType().Name + ", not a " + typeof(T).Name + ".");
+        }
+        return asset;
+    }
+
     static void BuildMenu() {
         Make("MainMenu").AddComponent<MainMenu>();
         GameObject buttons = Make("Characters");
@@ -118,16 +134,16 @@
         weapon.weaponButtonScale = weaponButton.AddComponent<UIButtonScale>();
         weapon.weaponButtonTweenScale = weaponButton.AddComponent<TweenScale>();
         weapon.weaponCount = Label<UILabel>("CountLabel", weaponButton.transform);
-        // Loads the prefab that BuildAssets registered as "MissileProjectile". This works only if
-        // the assets were registered before this scene was built.
-        Make("WeaponController").AddComponent<WeaponController>().missilePrefab = Resources.Load("MissileProjectile") as GameObject;
+        // Loads the prefab that BuildAssets registered as "MissileProjectile". If the assets were
+        // not registered before this scene was built, Require throws naming the missing resource.
+        Make("WeaponController").AddComponent<WeaponController>().missilePrefab = Require<GameObject>(Resources.Load("MissileProjectile"), "MissileProjectile");
 
         // The preloader builds its first piece at this pose. With pieces 40 long, the first one
         // spans z -20 to 20 around the car's start at 0.
         GameObject level = Make("Level", -20);
         LevelPiecePreloader preloader = level.AddComponent<LevelPiecePreloader>();
         preloader.Pool = level.AddComponent<LevelPiecePool>();
-        preloader.StartArea = Resources.Load("AreaA", typeof(LevelArea)) as LevelArea;
+        preloader.StartArea = Require<LevelArea>(Resources.Load("AreaA", typeof(LevelArea)), "AreaA");
         GameObject loading = Make("Loading");
         LoadingMapProgress progress = loading.AddComponent<LoadingMapProgress>();
         // Placed at z 0, which is where the player's car is spawned.
